When a chosen experiment range is rejected, the error is one fixed bilingual sentence listing everything that might be wrong: d20, sequence, RG, NS, nucleus, solvent, missing spectra. With a long range the user has to compare every experiment by hand to find the culprit.

The rejection should also state, in Spanish and in English, the first concrete conflict: which experiment or neighbouring pair is at fault, and what is wrong or which settings differ. The existing advice and the exception type stay. Which ranges are accepted, and how experiments are grouped into ramps, must not change.

ValidateRange tests everything in one large condition: a count mismatch, an ineligible member, a d20 that is not finite or not positive, too few gradient magnitudes, a gap in numbering, and a change of settings between neighbours. Any of these leads to the same InvalidOperationException with the same text. When a member or a neighbouring pair fails, the code has already found the offending experiment or pair at the moment of the throw, but the boolean discards it. The user gets a checklist instead of an answer, and that is the whole need here.

This matters because ValidateRange is a common gate: the analysis runner, the control molecular service, the internal reference recognition, the native export and the reference models all call it before doing any work. They use the returned array, so the signature and the result must stay as they are. Only the message of a rejection can carry the new information.

The obvious shortcut is to keep the condition and add a separate describing routine that runs only on failure. I don't like that, because the two sets of rules can drift apart, and then a range is rejected with no reason or with a wrong one. I prefer that the reason is the test: RangeConflict gives null for a good range and a Spanish and English pair of texts otherwise, and ValidateRange throws exactly when it gets something back.

The same thinking applies one level down. SameAcquisition is a chain of ten comparisons that answers only yes or no. I turn the chain into AcquisitionDifferences, which yields a label for each setting that differs, and SameAcquisition becomes the statement that there are none. It stays public with the same parameters, since the reference recognition code calls it to detect mixed acquisitions. Because the sequence is lazy, asking whether any difference exists still stops at the first one. Eligible gets the same treatment through IneligibilityReason, which checks the processed spectrum, the gradient and the diffusion test in the present order.

The numeric comparisons need care. Today two delays match when the absolute difference is below 1e-9, so a NaN delay matches nothing, not even another NaN. If I wrote the inverse as a difference of at least 1e-9, NaN would silently count as equal, since every ordered comparison with NaN is false. I therefore negate the whole original comparison for d20, the pulse and the recovery time. For RG and NS, the plain inequality operator is already the exact opposite of the equality used now.

Order decides which conflict is called the first. I report absent experiments before anything else, then a count that still disagrees, then unusable members in ascending number, then neighbouring pairs, and the gradient magnitudes last. The present condition tests the magnitudes before the pairs, but for a user a settings change explains more than a short gradient list. Since any one of these rejects the range, moving that test does not alter which ranges pass. It also still runs after the eligibility check, which matters because IsComplete reads GradientPercent.Value directly.

Take the selection 10-13 with gradients 2, 20, 50 and 95, valid equal timings, and RG 101 for the first three but 64 for the last. Today the pair test fails on 12 and 13 and the user sees only the general sentence. With the new lines the Spanish half ends with "Primer conflicto: los experimentos 12 y 13 difieren en RG." and the English half with "First conflict: experiments 12 and 13 differ in RG." If NS changed at the same step, both labels appear, so the user doesn't fix one only to meet the other.

Now take 1-4 where experiment 3 does not exist. Three experiments are selected against four numbers, so the count mismatch rejects the range today, again with the general text. Afterwards the English half ends with "First conflict: experiment 3 was not found." If nothing is absent but the counts differ, some number occurs more than once, in the expression or in the data, and the text says that numbers are repeated. An empty selection falls through to the last test and is reported as having fewer than three distinct magnitudes.

I keep the general advice word for word and add each detail at the end of its own language half. The message thus keeps its shape of Spanish, a slash, then English, and none of the new labels contains that separator. Anything that compares the full message for equality would notice the longer text; whether such code exists still has to be checked, though matching on the exception type is unaffected.

Tests should pin one rejection per kind: an absent number, a missing spectrum, a zero d20, a gap such as 3 followed by 5, a settings change with two labels, and only two magnitudes. Each except the last should check the experiment numbers in both halves. A further case should confirm that two experiments with NaN recovery times still don't count as the same acquisition, and one valid range should come back in ascending order without an exception.

@@ -4,7 +4,8 @@
  * period exists; otherwise it is kept whole, unless a gradient value comes back after other
  * values, which throws. Describe resets and then fills the ramp position, d20 and gradient range
  * for a parsed experiment selection. ValidateRange rejects any selection that is not one
- * contiguous, complete, compatible run, and SelectionExperiment picks its weakest-gradient member.
+ * contiguous, complete, compatible run and names the first conflict it finds, and
+ * SelectionExperiment picks its weakest-gradient member.
  */
 namespace PelbeTor.Core;
 
@@ -66,8 +67,13 @@
         return ramps;
     }
 
-    static bool Eligible(NumericExperimentInfo exp) =>
-        exp.HasProcessedSpectrum && exp.GradientPercent is { } g && double.IsFinite(g) && BatchDiscoveryService.IsDiffusion(exp);
+    static bool Eligible(NumericExperimentInfo exp) => IneligibilityReason(exp) is null;
+
+    // Says in Spanish and English why an experiment cannot join a ramp, or gives null when it can.
+    static (string Es, string En)? IneligibilityReason(NumericExperimentInfo exp) =>
+        !exp.HasProcessedSpectrum ? ("falta el espectro procesado", "the processed spectrum is missing") :
+        exp.GradientPercent is not { } g || !double.IsFinite(g) ? ("falta un gradiente válido", "a valid gradient is missing") :
+        !BatchDiscoveryService.IsDiffusion(exp) ? ("no es un experimento de difusión", "it is not a diffusion experiment") : null;
 
     // Only a decomposition proven on the full emitted block is used. A merely internally
     // repeated tail is not silently discarded, and permuted gradient order is a symmetry
@@ -92,16 +98,23 @@
     }
 
     /// <summary>Checks acquisition identity, including d20.</summary>
-    public static bool SameAcquisition(NumericExperimentInfo a, NumericExperimentInfo b) =>
-        string.Equals(a.PulseProgram, b.PulseProgram, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(a.ProbeHeader, b.ProbeHeader, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(a.GradientShape, b.GradientShape, StringComparison.OrdinalIgnoreCase) &&
-        a.ReceiverGain == b.ReceiverGain && a.ScanCount == b.ScanCount &&
-        string.Equals(a.ObservedNucleus, b.ObservedNucleus, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(a.Solvent, b.Solvent, StringComparison.OrdinalIgnoreCase) &&
-        Math.Abs(a.BigDeltaSeconds - b.BigDeltaSeconds) < 1e-9 &&
-        Math.Abs(a.PulseMicroseconds - b.PulseMicroseconds) < 1e-6 &&
-        Math.Abs(a.RecoverySeconds - b.RecoverySeconds) < 1e-9;
+    public static bool SameAcquisition(NumericExperimentInfo a, NumericExperimentInfo b) => !AcquisitionDifferences(a, b).Any();
+
+    // Names every differing setting in Spanish and English. The tolerance tests are negated as a
+    // whole so that a NaN value still counts as a difference.
+    static IEnumerable<(string Es, string En)> AcquisitionDifferences(NumericExperimentInfo a, NumericExperimentInfo b)
+    {
+        if (!string.Equals(a.PulseProgram, b.PulseProgram, StringComparison.OrdinalIgnoreCase)) yield return ("secuencia", "sequence");
+        if (!string.Equals(a.ProbeHeader, b.ProbeHeader, StringComparison.OrdinalIgnoreCase)) yield return ("sonda", "probe");
+        if (!string.Equals(a.GradientShape, b.GradientShape, StringComparison.OrdinalIgnoreCase)) yield return ("forma de gradiente", "gradient shape");
+        if (a.ReceiverGain != b.ReceiverGain) yield return ("RG", "RG");
+        if (a.ScanCount != b.ScanCount) yield return ("NS", "NS");
+        if (!string.Equals(a.ObservedNucleus, b.ObservedNucleus, StringComparison.OrdinalIgnoreCase)) yield return ("núcleo", "nucleus");
+        if (!string.Equals(a.Solvent, b.Solvent, StringComparison.OrdinalIgnoreCase)) yield return ("disolvente", "solvent");
+        if (!(Math.Abs(a.BigDeltaSeconds - b.BigDeltaSeconds) < 1e-9)) yield return ("d20", "d20");
+        if (!(Math.Abs(a.PulseMicroseconds - b.PulseMicroseconds) < 1e-6)) yield return ("pulso", "pulse");
+        if (!(Math.Abs(a.RecoverySeconds - b.RecoverySeconds) < 1e-9)) yield return ("tiempo de recuperación", "recovery time");
+    }
 
     /// <summary>Applies d20 and gradient information once the NMR Manager expression has selected one ramp.</summary>
     public static void Describe(SampleConfiguration config, IReadOnlyList<NumericExperimentInfo> all)
@@ -152,19 +165,39 @@
     public static bool IsComplete(IReadOnlyList<NumericExperimentInfo> ramp) =>
         ramp.Count >= 3 && ramp.Select(e => Math.Abs(e.GradientPercent!.Value)).Distinct().Count() >= 3;
 
-    /// <summary>Checks that a user range is one contiguous compatible acquisition, in numerical order.</summary>
+    // Describes in Spanish and English the first conflict that keeps the selection from being one
+    // acquisition, or gives null for a valid range. Selected must be sorted by number.
+    static (string Es, string En)? RangeConflict(int[] numbers, NumericExperimentInfo[] selected)
+    {
+        int[] missing = numbers.Except(selected.Select(e => e.Number)).ToArray();
+        if (missing.Length > 0) return ($"no se encuentra el experimento {missing[0]}", $"experiment {missing[0]} was not found");
+        if (selected.Length != numbers.Length) return ("hay números de experimento repetidos", "experiment numbers are repeated");
+        foreach (var exp in selected)
+        {
+            if (IneligibilityReason(exp) is { } reason) return ($"experimento {exp.Number}: {reason.Es}", $"experiment {exp.Number}: {reason.En}");
+            if (!double.IsFinite(exp.BigDeltaSeconds) || exp.BigDeltaSeconds <= 0) return ($"experimento {exp.Number}: d20 no válido", $"experiment {exp.Number}: invalid d20");
+        }
+        foreach (var (first, second) in selected.Zip(selected.Skip(1)))
+        {
+            if (second.Number != first.Number + 1) return ($"los experimentos {first.Number} y {second.Number} no son consecutivos", $"experiments {first.Number} and {second.Number} are not consecutive");
+            var differences = AcquisitionDifferences(first, second).ToArray();
+            if (differences.Length > 0)
+                return ($"los experimentos {first.Number} y {second.Number} difieren en " + string.Join(", ", differences.Select(d => d.Es)),
+                    $"experiments {first.Number} and {second.Number} differ in " + string.Join(", ", differences.Select(d => d.En)));
+        }
+        if (!IsComplete(selected)) return ("hay menos de tres magnitudes de gradiente distintas", "there are fewer than three distinct gradient magnitudes");
+        return null;
+    }
+
+    /// <summary>Checks that a user range is one contiguous compatible acquisition, in numerical order; a rejection names the first conflict.</summary>
     public static NumericExperimentInfo[] ValidateRange(SampleConfiguration config, IReadOnlyList<NumericExperimentInfo> all)
     {
         int[] numbers = ExperimentExpression.Parse(config.ExperimentExpression);
         var selected = all.Where(e => numbers.Contains(e.Number)).OrderBy(e => e.Number).ToArray();
-        // A count mismatch, such as a parsed number with no experiment, rejects the range. So do
-        // an ineligible member, a non-positive delay, too few distinct magnitudes, or any adjacent
-        // pair that is not consecutive or not the same acquisition.
-        if (selected.Length != numbers.Length || selected.Any(e => !Eligible(e) || !double.IsFinite(e.BigDeltaSeconds) || e.BigDeltaSeconds <= 0) ||
-            !IsComplete(selected) ||
-            selected.Zip(selected.Skip(1)).Any(pair => pair.Second.Number != pair.First.Number + 1 || !SameAcquisition(pair.First, pair.Second)))
+        // Each language half keeps the general advice and ends with the conflict that was found.
+        if (RangeConflict(numbers, selected) is { } conflict)
             throw new InvalidOperationException(
-                "El rango no es una única adquisición compatible: revise d20, secuencia, forma de gradiente, RG, NS, núcleo, disolvente y espectros ausentes. Un orden de gradientes permutado no elimina observaciones. Seleccione las adquisiciones incompatibles por separado. / The range is not one compatible acquisition: review timing, sequence, gradient shape, RG, NS, nucleus, solvent and missing spectra. Permuted gradient order does not remove observations; select incompatible acquisitions separately.");
+                $"El rango no es una única adquisición compatible: revise d20, secuencia, forma de gradiente, RG, NS, núcleo, disolvente y espectros ausentes. Un orden de gradientes permutado no elimina observaciones. Seleccione las adquisiciones incompatibles por separado. Primer conflicto: {conflict.Es}. / The range is not one compatible acquisition: review timing, sequence, gradient shape, RG, NS, nucleus, solvent and missing spectra. Permuted gradient order does not remove observations; select incompatible acquisitions separately. First conflict: {conflict.En}.");
         return selected;
     }
 
